The energy dial is only ever tested with its knob at the default rotation when the AED starts. From there, a dial that counts its turn from the starting position and one that reads the absolute angle give the same energies. We want coverage for a knob that already stands turned at startup: first energy at rest, then steps and the last energy counted from that angle, on both readouts.

The dial test builds an inactive AED, adds the knob as a child, wires the two readouts and activates the object. The knob's rotation is never set before activation, so the dial always starts with it at zero. At that one position the turn since the start and the knob's absolute angle are the same number. If the dial lost track of where it started and simply read the angle, the test would have no way to notice, and a knob modelled at some other resting angle would show a wrong energy in use.

The remedy is to start the dial with its knob somewhere else. I choose 40 degrees, which is well clear of zero and leaves room to turn on without passing a full circle. With the knob there, a dial that counts from its start shows "2 Joules" after a frame with no turn. One that reads the absolute angle would see 40 degrees of turn and move on to a higher energy, so the first assertion already separates the two. At 52 degrees the turn is 12 degrees and both readouts should say "5 Joules"; at 130 degrees the turn is 90 and both should say "360 Joules", the last energy.

The setup is the same for both tests except for the starting angle, so I move it into StartDial, which takes that angle and hands back the knob and the two readouts. The rotation has to be set before go.SetActive(true), because the dial probably records its starting position as it wakes or starts. The existing test calls the helper with 0, which is the rotation the knob has today, so its readings keep their meaning. I considered making the existing test a theory over starting angles, but then every angle in it becomes a sum, and the frame of rest that matters most for a turned knob is lost among the other steps. A separate test states the rule in its name.

I keep the new angles away from places where the answer is uncertain. The 90 degree turn is meant to lie comfortably past the last step instead of on its edge, so a rounding error in the quaternion should not decide the result. I also leave out a start near 360 degrees: what happens when the knob crosses the full circle depends on how the dial measures its turn, and that still has to be checked before a test fixes it.

Both readouts are compared after each turn, since the dial is handed both and either could be left behind. The comment at the top of the file counts two tests and calls the shock test the second, so it needs to say three and describe the new one. Nothing in the dial component itself has to change for this, and the shock test keeps its name and its body.

@@ -1,6 +1,7 @@
 /*
- * Two defibrillator tests. The first turns the energy knob to set angles and reads the energy text
- * on both readouts a frame later. The second puts a patient at heart rate 72 on the AED and
+ * Three defibrillator tests. The first turns the energy knob to set angles and reads the energy text
+ * on both readouts a frame later. The second does so with a knob that is already turned when the
+ * dial starts. The third puts a patient at heart rate 72 on the AED and
  * attaches both paddles. It then checks the shockable rhythm, runs the analysis and gives the
  * advised shocks until the readouts show a normal rhythm. The frame waits give the components an
  * update to react to each change of rotation or state.
@@ -16,20 +17,28 @@
     // the next energy, shown on every readout; the dial stops at the last energy.
     public class DefibrillatorTests : HealthSafetyRun
     {
-        [Fact]
-        public void TurningTheDialSelectsTheEnergyStepByStep()
+        // Starts an AED dial whose knob already stands at the given angle about Y.
+        private void StartDial(float startAngle, out Transform knob, out TextMeshProUGUI screen,
+            out TextMeshProUGUI label)
         {
             // Offline mode lets Photon calls from the dial's view run without a server connection.
             PhotonNetwork.OfflineMode = true;
             var go = Inactive("AED");
             go.AddComponent<PhotonView>();
             var dial = go.AddComponent<AEDDialModifier>();
-            var knob = Child<Transform>(go, "Energy Knob");
-            var screen = Child<TextMeshProUGUI>(go, "Screen");
-            var label = Child<TextMeshProUGUI>(go, "Knob Label");
+            knob = Child<Transform>(go, "Energy Knob");
+            knob.rotation = Quaternion.Euler(0, startAngle, 0);
+            screen = Child<TextMeshProUGUI>(go, "Screen");
+            label = Child<TextMeshProUGUI>(go, "Knob Label");
             dial.targetTransform = knob;
             dial.EnergyOutput = new TMP_Text[] { screen, label };
             go.SetActive(true);
+        }
+
+        [Fact]
+        public void TurningTheDialSelectsTheEnergyStepByStep()
+        {
+            StartDial(0, out var knob, out var screen, out var label);
             // Before any turn, the readout shows the first energy, 2 Joules.
             Assert.Equal("2 Joules", screen.text);
             EngineLoop.Run(1);
@@ -48,6 +57,27 @@
             Assert.Equal("360 Joules", screen.text);
             knob.rotation = Quaternion.Euler(0, 150, 0);
             EngineLoop.Run(1);
+            Assert.Equal("360 Joules", label.text);
+        }
+
+        [Fact]
+        public void ADialThatStartsTurnedCountsItsStepsFromThatAngle()
+        {
+            // A knob resting at 40 degrees has not been turned yet, so the first energy stays.
+            StartDial(40, out var knob, out var screen, out var label);
+            EngineLoop.Run(1);
+            Assert.Equal("2 Joules", screen.text);
+
+            // 52 degrees is a 12 degree turn from the start: one step, on both readouts.
+            knob.rotation = Quaternion.Euler(0, 52, 0);
+            EngineLoop.Run(1);
+            Assert.Equal("5 Joules", screen.text);
+            Assert.Equal("5 Joules", label.text);
+
+            // 130 degrees is a 90 degree turn from the start, past the last step.
+            knob.rotation = Quaternion.Euler(0, 130, 0);
+            EngineLoop.Run(1);
+            Assert.Equal("360 Joules", screen.text);
             Assert.Equal("360 Joules", label.text);
         }
 
